Ui.Modal misbehaves whenever the answer callback does more than look at a window. If answering a window opens another modal window, for example clicking a button that shows a message box, the nested window's message loop fires the timer again. The first window is still open, so it is recorded and answered a second time, over and over. If the answer callback throws, such as a failed assertion, the exception escapes into the dialog's message loop instead of reaching the test. Each window should be answered once, and a failure in answering should fail the test that called Modal.

Modal starts a Forms timer and then runs act. When act shows a modal window, that window runs its own message loop, and the timer ticks inside it. On each tick the handler takes every open form that was not open before and is still visible. It records the form's text, hands the form to answer and closes it. All of this runs inside the Tick handler, which is itself called from the modal window's message loop.

That causes two problems. The first is re-entrancy. While answer(f) runs, f is still open and visible. If answer clicks something that opens another modal window, for instance a confirmation message box, a nested message loop starts and the timer ticks again inside it. That tick lists the open forms again. f is still among them, it is not in before, and it is visible, so it is recorded again and answer(f) runs again. That probably opens another message box, and so on. Nothing marks f as already being handled.

The second problem is exceptions. Tests will mostly use answer to check a window or to press its buttons, so an assertion inside answer is the normal case. An exception thrown there leaves the Tick handler and reaches whatever the message loop does with unhandled exceptions. That is probably a thread-exception dialog, which the next tick would then record and close as if it were an ordinary window. The test would then pass or fail for the wrong reason.

For the re-entrancy, I keep a set of forms whose answer is still running. A form is added before its text is read and removed once it has been closed. The check sits inside the loop, so each iteration tests it again. The nested tick therefore skips the outer form and deals only with the new window. I chose a set of forms in progress rather than a set of forms already done. A program may reuse one dialog instance for several ShowDialog calls, and a done set would skip its second showing and leave act waiting forever. With the in-progress set, the second showing is answered like the first.

For failures, I catch whatever the record-and-answer step throws and keep the first one as an ExceptionDispatchInfo. The form is still closed in a finally block, so act can return and the timer stops. Once act has returned, Modal rethrows the kept exception. ExceptionDispatchInfo keeps the original stack trace, which an assertion failure needs, whereas throw failure.SourceException would reset it. It needs System.Runtime.ExceptionServices added to the usings. After the first failure, later windows are still recorded and closed, but answer is no longer called on them, so a broken callback cannot keep acting on the program. If act itself throws, its exception passes through the finally as today and the kept one is dropped. That is acceptable, because the failing act is then the nearer cause.

Take two examples. In the first, answer clicks a button on a window titled "Options" that shows a message box "Saved.". Today the nested tick finds "Options" again and answers it again, so the list and the message boxes keep growing. With the change, the nested tick skips "Options", records and closes "Saved.", and the outer tick then closes "Options". Modal returns ["Options", "Saved."]. In the second, answer asserts that the title is "Save" on a window titled "Open". Today the exception is raised inside the dialog's loop. With the change, "Open" is recorded and closed, act finishes, and Modal throws that assertion to the test.

Callers that pass no answer, or whose answer neither throws nor opens windows, get the same list in the same order as before. answer is still handed every new window, message boxes included, exactly as now. The summary comment has to say that each window is handled once while its answer runs and that a failure in answer is rethrown after act returns.

A test should pin down three things. A nested message box opened from answer appears exactly once, after its parent. A throwing answer makes Modal throw the same exception rather than return. A dialog instance shown twice by act is recorded twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -59,27 +60,49 @@
 	/// <summary>
 	/// Runs act; every modal window that opens meanwhile is handed to answer (when given) and
 	/// closed. Returns the text of each: a message box's message, else the window's title.
+	/// A window is taken once while its answer runs, so windows that answer itself opens are
+	/// handled in turn. If answer throws, the window is still closed, later windows are only
+	/// closed, and the exception is rethrown once act has returned.
 	/// </summary>
 	public static List<string> Modal (Action act, Action<Form> answer = null)
 	{
 		var seen = new List<string> ();
 		var before = Application.OpenForms.Cast<Form> ().ToList ();
+		var busy = new HashSet<Form> ();
+		ExceptionDispatchInfo failure = null;
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) => {
 			foreach (Form f in Application.OpenForms.Cast<Form> ().Except (before).ToList ())
 			{
-				if (!f.Visible)
+				// A window whose answer is still running (and has opened another modal window
+				// meanwhile) is not taken again by the nested tick.
+				if (!f.Visible || busy.Contains (f))
 					continue;
-				FieldInfo text = f.GetType ().GetField ("msgbox_text", All);
-				seen.Add (text != null ? (string) text.GetValue (f) : f.Text);
-				if (answer != null)
-					answer (f);
-				f.Close ();
+				busy.Add (f);
+				try
+				{
+					FieldInfo text = f.GetType ().GetField ("msgbox_text", All);
+					seen.Add (text != null ? (string) text.GetValue (f) : f.Text);
+					if (answer != null && failure == null)
+						answer (f);
+				}
+				catch (Exception x)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture (x);
+				}
+				finally
+				{
+					f.Close ();
+					busy.Remove (f);
+				}
 			}
 		};
 		timer.Start ();
 		try { act (); }
 		finally { timer.Stop (); timer.Dispose (); }
+		if (failure != null)
+			failure.Throw ();
 		return seen;
 	}
 }
